A request to set the current player's own member attributes currently counts as valid as long as the group name, group type and attribute list are not null. An empty or whitespace-only name or type passes, although it identifies no group, and so does an attribute list that contains a null entry. Such requests should fail the message's own validation, so that the mistake is caught on the client before anything is sent. An empty attribute list must remain valid, and accepted names must be left exactly as given. The comments should state these rules.

ValidateRequest is where this message decides whether its request is fit to send. Today it makes three comparisons: request.groupName, request.groupType and request.attributes are each compared with null, and if none of them is null the method returns true. That catches a field that was never set, but it says nothing about a field that was set to something useless.

The first gap is the text fields. Take a groupName of "", a groupType of "guild" and a list with one proper attribute. None of the three is null, so the present code returns true and the request counts as valid, even though an empty name cannot point at any group. A groupName of "   " gets the same answer. Both values are easy to produce from an unfilled input field or a missing configuration entry, which makes them more likely in practice than a real null.

The second gap is inside the list. With groupName "Raiders", groupType "guild" and a list holding one proper attribute followed by null, the comparison request.attributes == null is false, because the list itself exists, so the method again returns true. The null entry then travels on with the request. What happens to it later depends on the serialization code, which probably either throws or writes a meaningless element. Neither outcome tells the caller which argument was wrong.

I want both gaps closed in ValidateRequest and not in the constructors. A request can arrive through the convenience constructor, through the constructor that takes a ready-made SetMyGroupMemberAttributesRequest, or through the parameterless one whose fields are set afterwards. A check in a constructor would miss fields set later, and throwing there would give callers an exception they do not get today. The game's own code builds the message from groupName, groupType and attributes and then sends it, with or without a callback and timeout, so it passes through validation without having to change. Returning false also keeps the way this method already reports a bad request; how the base class reacts to false is its own business and stays as it is.

For the text fields I use a small helper, IsBlank, which is true for null, for "" and for text whose Trim() has length 0. With it, the groupName "" from the first example makes ValidateRequest return false, and so does "   ". I write the test with Trim() and not with string.IsNullOrWhiteSpace because older Unity scripting runtimes do not offer that method, and the helper is one line either way. The trimmed text is used only for the comparison. A name such as " Raiders " is still valid and stays in the request with its spaces, since silently altering it could address a different group.

For the list, HasNullEntry walks the entries and returns true at the first null one, so the "Raiders" request with a trailing null now yields false. It runs only after the existing null test on request.attributes, so it never iterates over a null list. I compare with object.ReferenceEquals so that the result does not depend on any equality operator PlayerAttribute may define. I prefer rejecting the request to dropping the null entries, because dropping them would set fewer attributes than the caller listed and still look like a success.

An empty list needs a deliberate decision. It passes today, and whether the server gives it a meaning still has to be checked, so I do not treat it as an error. HasNullEntry finds nothing in it and returns false, and ValidateRequest goes on to return true as before. Because a reader could easily assume the opposite, the comments say outright that an empty list is allowed.

The comments have to follow the rules. The summary on ValidateRequest says that name, type and attribute list must be non-null, which would be too weak a description of the new behaviour. The class summary only says that the fields must be set before sending, so it should also say what a valid request looks like. The convenience constructor gets a description of each parameter, and the req parameter points to ValidateRequest, so that someone building the request by hand knows which rules apply.

Tests should pin down that null, "" and "   " are each rejected for groupName and, separately, for groupType. They should also cover a list with a null entry at the start and at the end, because a loop that stopped too early would miss the latter. On the accepting side, an ordinary request, one with an empty list and one with the name " Raiders " should all validate, and the last should still hold its spaces afterwards. ValidateRequest is protected, so the tests probably need a small subclass that exposes it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Message that sets the current player's own member attributes in one group. The parameterless
-    /// constructor needs the fields set before sending.
+    /// constructor needs the fields set before sending. A request is valid only when the group name and
+    /// group type hold more than white space and the attribute list has no null entries. An empty
+    /// attribute list is allowed.
     /// </summary>
     public class SetMyGroupMemberAttributesMessage : GluonMessage<SetMyGroupMemberAttributesRequest, SetMyGroupMemberAttributesResponse>
     {
@@ -18,6 +20,9 @@
         /// <summary>
         /// Constructor convenience...Constructs with default request
         /// </summary>
+        /// <param name="groupName">Group name, must not be blank</param>
+        /// <param name="groupType">Group type, must not be blank</param>
+        /// <param name="attributes">Attributes to set, may be empty but must not hold null entries</param>
         public SetMyGroupMemberAttributesMessage(string groupName, string groupType, List<PlayerAttribute> attributes) : this(new SetMyGroupMemberAttributesRequest(groupName, groupType, attributes)) {}
 
         /// <summary>
@@ -28,7 +33,7 @@
         /// <summary>
         /// Construct helper
         /// </summary>
-        /// <param name="req">Request</param>
+        /// <param name="req">Request, its fields must meet the rules in ValidateRequest</param>
         public SetMyGroupMemberAttributesMessage(SetMyGroupMemberAttributesRequest req) : base(req) {}
 
         /// <summary>
@@ -63,18 +68,45 @@
         }
 
         /// <summary>
-        /// Name, type and attribute list must be non-null. Unlike SetGroupMemberAttributesMessage,
+        /// Name and type must hold more than white space. The attribute list must be non-null and
+        /// without null entries, but it may be empty. Unlike SetGroupMemberAttributesMessage,
         /// no player ids are needed.
         /// </summary>
         protected override bool ValidateRequest()
         {
-            if(request.groupName == null)
+            if(IsBlank(request.groupName))
                 return false; // must have group name
-            if(request.groupType == null)
+            if(IsBlank(request.groupType))
                 return false; // must have group type
             if(request.attributes == null)
                 return false; // must have attributes
+            if(HasNullEntry(request.attributes))
+                return false; // every attribute must be set
             return true;
+        }
+
+        /// <summary>
+        /// True when the text is null, empty or only white space. The text is only inspected,
+        /// so names with outer spaces stay as given.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when at least one entry is null. False for an empty list.
+        /// </summary>
+        /// <param name="entries">Attributes to check, must not be null</param>
+        private static bool HasNullEntry(IEnumerable<PlayerAttribute> entries)
+        {
+            foreach (PlayerAttribute entry in entries)
+            {
+                if (object.ReferenceEquals(entry, null))
+                    return true;
+            }
+            return false;
         }
     }
 }
